The setters for a variable's Kind and Channel each spell out the same sequence of rights check, locked assignment and notification, and the explanation of that sequence is split between the two. Reads also go through private getters that only forward to the overridable ones, and the names reported for changes are typed as loose strings, with Channel absent from the published property names. Please have the edit sequence stated once and the property names come from one place, Channel included. Existing callers and subclasses must see the same results, exceptions and notifications.

The setters of Kind and Channel have the same body. Each calls DemandFeature with an operation name, AcfControlFeatures.EditVariable and AcfFeatureArgs.Empty, returns if that yields false, takes the lock on SyncRoot, calls one private setter, and calls NotifyPropertiesChanged once the lock is released. Only two things differ: the operation name, "SetVariableKind" or "SetDirectVariable", and the method called under the lock.

That order matters, and today it is explained in halves. The comment on Kind says the check happens outside the lock and that deferred notifications are flushed after its release. The comment on Channel says that a refused set is ignored silently. Both statements hold for both properties, but a reader of either one learns only half. If someone adjusts one setter and forgets the other, the two properties quietly start to behave differently.

I want one private method that owns the sequence, with both halves of the explanation on it. ApplyEdit takes the operation name, a setter delegate and the value. Each property setter then becomes a single call that states just what is particular to it. The feature and the arguments are constant across both callers, so I keep them inside the method and do not turn them into parameters nobody varies.

I make it generic over the value and use Action<T>, so that SetKind and SetDirectVariable can be passed directly as method groups. A parameterless delegate would also work, but each setter would then need a lambda capturing value, which reads worse for no gain. The type argument is inferred from value, so it is AcfVariableKind in one case and IAcfPartialDirectVariable in the other. Assigning null to Channel is fine as well, because inference uses the static type of the property. The cost is a small delegate allocation per assignment, which I accept for an interactive edit that already takes a lock and notifies.

The second awkwardness is the pair of private getters. GetKind only returns GetKindCore(), and GetDirectVariable only returns GetDirectVariableCore(). They add no check, no lock and no default, so they are one more hop between the property and the hook that subclasses override. I call the Core methods directly in the property getters and in the no-op comparisons. Isa5Variable and Isa5DirectVariable both override GetKindCore and GetDirectVariableCore, so those hooks have to keep their names and signatures, and they do. The private setters stay, because they do real work: they compare, validate in the case of Kind, store, and defer the notification.

The third point is the names. SetKind writes the literal "Kind" twice although PropertyNames.Kind already holds that text, and SetDirectVariable writes "Channel" with no matching constant at all. I add PropertyNames.Channel beside Kind and use both constants where the names are reported. This is the one addition to the public surface. It is purely additive, and its value is the exact string listeners receive now, so a handler that compares against "Channel" still matches.

Take a variable whose current kind is VarInput, with editing permitted. Assigning VarInput today passes the check, enters the lock, finds the kinds equal, returns without deferring anything, and then NotifyPropertiesChanged runs. Under the new lines ApplyEdit performs the same steps in the same order, with the comparison made against GetKindCore() directly. Assigning a different kind that IsValidVariableKind rejects throws ArgumentException with the parameter name "Kind" before and after, since the constant has that value. The exception leaves the lock block and skips the notification call in both versions.

For Channel, suppose the stored channel is a and someone assigns b. At present SetDirectVariableCore receives b and "Channel" is deferred, then flushed outside the lock. The new path does the same, with the name read from PropertyNames.Channel. If DemandFeature returns false, neither version touches the stored channel or reaches NotifyPropertiesChanged, and the operation name handed to DemandFeature is still "SetDirectVariable".

I considered merging SetKind and SetDirectVariable too, since both compare, store and defer. I leave them apart. Kind has a validity check with its own exception, and Channel relies on reference equality, so a shared version would need a getter, a validator, a setter and a name passed in. That would hide two short, readable methods behind a longer call than the code it replaces. The property getters also keep their own lock blocks, as each is a single statement.

A test should use a small subclass that stores both values and records what is raised. It should pin down that a changed kind reports "Kind" and a changed channel reports "Channel", that assigning the current value reports neither, and that an invalid kind throws with the parameter name "Kind" and leaves the stored kind alone. With the edit feature refused, both setters should leave the value untouched and raise nothing. It is also worth checking that notifications arrive after the lock is released, because that ordering now rests on one method.

@@ -16,6 +16,7 @@
     /// </summary>
     public static class PropertyNames {
       public const string Kind = "Kind";
+      public const string Channel = "Channel";
       public const string DataType = "DataType";
       public const string ElementDataType = "ElementDataType";
       public const string InitialValue = "InitialValue";
@@ -29,8 +30,20 @@
     public abstract IAcfDataType DataType { get; set; }
     public abstract IAcfValue InitialValue { get; set; }
 
-    private AcfVariableKind GetKind() {
-      return GetKindCore();
+    /// <summary>
+    /// Runs one edit of this variable. Without the edit feature the edit is ignored silently and
+    /// nothing is raised. The feature check happens outside the lock; deferred notifications are
+    /// flushed after the lock is released.
+    /// </summary>
+    private void ApplyEdit<T>(String operationName, Action<T> setter, T value) {
+      if (!DemandFeature(operationName,
+        AcfControlFeatures.EditVariable, AcfFeatureArgs.Empty)) {
+        return;
+      }
+      lock (SyncRoot) {
+        setter(value);
+      }
+      NotifyPropertiesChanged();
     }
 
     /// <summary>
@@ -38,15 +51,15 @@
     /// ArgumentException named "Kind".
     /// </summary>
     private void SetKind(AcfVariableKind variableKind) {
-      if (variableKind == GetKind()) {
+      if (variableKind == GetKindCore()) {
         return;
       }
       else if (!IsValidVariableKind(variableKind)) {
         throw new ArgumentException(ZalveLia.Acf.Globalization.Acf.InvalidVariableKind,
-          "Kind");
+          PropertyNames.Kind);
       }
       SetKindCore(variableKind);
-      DeferPropertyChanged("Kind");
+      DeferPropertyChanged(PropertyNames.Kind);
     }
 
     /// <summary>
@@ -60,21 +73,17 @@
     virtual protected void SetKindCore(AcfVariableKind kind) {
     }
 
-    private IAcfPartialDirectVariable GetDirectVariable() {
-      return GetDirectVariableCore();
-    }
-
     /// <summary>
     /// Reference equality decides the no-op; a change is reported as "Channel", the public property
     /// name.
     /// </summary>
     private void SetDirectVariable(IAcfPartialDirectVariable directVariable) {
-      if (directVariable == GetDirectVariable()) {
+      if (directVariable == GetDirectVariableCore()) {
         return;
       }
 
       SetDirectVariableCore(directVariable);
-      DeferPropertyChanged("Channel");
+      DeferPropertyChanged(PropertyNames.Channel);
     }
 
     virtual protected IAcfPartialDirectVariable GetDirectVariableCore() {
@@ -96,20 +105,11 @@
     public AcfVariableKind Kind {
       get {
         lock (SyncRoot) {
-          return GetKind();
+          return GetKindCore();
         }
       }
-      // The feature check happens outside the lock; deferred notifications are flushed after the
-      // lock is released.
       set {
-        if (!DemandFeature("SetVariableKind",
-          AcfControlFeatures.EditVariable, AcfFeatureArgs.Empty)) {
-          return;
-        }
-        lock (SyncRoot) {
-          SetKind(value);
-        }
-        NotifyPropertiesChanged();
+        ApplyEdit("SetVariableKind", SetKind, value);
       }
     }
     /// <summary>
@@ -122,19 +122,11 @@
     public IAcfPartialDirectVariable Channel {
       get {
         lock (SyncRoot) {
-          return GetDirectVariable();
+          return GetDirectVariableCore();
         }
       }
-      // Without the edit feature the set is ignored silently and nothing is raised.
       set {
-        if (!DemandFeature("SetDirectVariable",
-          AcfControlFeatures.EditVariable, AcfFeatureArgs.Empty)) {
-          return;
-        }
-        lock (SyncRoot) {
-          SetDirectVariable(value);
-        }
-        NotifyPropertiesChanged();
+        ApplyEdit("SetDirectVariable", SetDirectVariable, value);
       }
     }
     #endregion
